A client derived from ours can take over any single object configuration call except one. Reading whether the current configuration is in use cannot be overridden, although switching that flag can, so a subclass that keeps the flag itself has no way to answer the read. The same read also lets failures out raw, while the calls around it pass theirs through UnwrapException first. Please make the read overridable like the rest and have its failures unwrapped the same way. The request sent to the server and the value handed back must stay as they are.

The IsUseCurrentConfig getter calls Invoke directly, with the literal "IObjectConfigurationContract/get_IsUseCurrentConfig" and null, and returns the result. It is an explicit interface implementation, so it cannot be virtual, and there is no protected method behind it. Its own comment says as much: no try/catch, no twin, no override. The header comment lists the property as a departure from the pattern the rest of the file follows.

The gap hurts because the flag has two halves. IObjectConfigurationContract_UseCurrentConfig is protected virtual, so a derived client can intercept the switch, for instance to hold the flag locally. The comment there says that reading it back goes through IsUseCurrentConfig, and that half always goes to Invoke. Such a subclass would accept UseCurrentConfig(true) without forwarding it, and the next read would then give whatever the server holds, perhaps false. One half can be replaced and the other cannot, which makes the overridable half much less useful.

The simplest answer is the split the file already uses: the explicit member keeps the try/catch and hands off to a protected virtual method that makes the call. I name it IObjectConfigurationContract_get_IsUseCurrentConfig, so the part after the contract name matches the action string, just as UseCurrentConfig matches its own. A protected virtual property would also work, but everyone who overrides calls here overrides methods, and the get_ form keeps the link to the action obvious. Having this class remember the last flag sent would be wrong, since the server's answer is the one that counts and the flag could probably change without passing through this object.

The request itself has to stay identical. The getter passes null where GetProjectList builds an empty object[], and it is tempting to make them uniform while I am here. I leave that alone: Invoke may treat null and a zero-length array differently, and nothing in this need calls for finding out. So the new method passes the same action string and the same null, and returns the result uncast as object. If Invoke gives back a boxed true, the caller receives that same boxed true under both the present and the new lines; a null result likewise comes back as null.

What does change is the failure path. Suppose Invoke throws an exception E during the read. Today the caller catches E itself. Afterwards E goes to UnwrapException and the caller catches whatever that returns, which is how UseCurrentConfig already behaves. Code that wraps only this property read and catches the raw type coming out of Invoke would notice, so that has to be said openly. I think it is the right trade, because a caller that switches the flag and then reads it should not need two sets of catch clauses for the same kind of failure. If UnwrapException returns the exception it was given, the type stays the same and only the stack trace restarts at the throw, as with the other wrappers.

The wrapper must sit around the call to the virtual method, not inside it. That way an override that throws is unwrapped too, and an override that calls the base method does not have its exception unwrapped twice. The interface member keeps its name, its type and its lack of a setter, so code that reads the property through IObjectConfigurationContract compiles as before.

Several comments would become false or incomplete. The header can no longer call the property an exception to the explicit-plus-twin split, though it still should mention the get_ prefix and the null argument. The note on the property needs rewriting, and the one in GetProjectList that refers to the null passed by the getter should point at the new method. I also want the comment on the UseCurrentConfig twin to tell authors of derived clients to override both halves together, since overriding one alone recreates the mismatch.

A test should use a derived client. One case overrides both flag methods with a local field and checks that UseCurrentConfig(true) followed by a read through the interface gives true. A second makes the read method throw and checks that the caller sees the result of UnwrapException. If Invoke can be replaced in a test, a third should pin the action string and the null argument, because those are what the server side depends on.

@@ -4,8 +4,10 @@
  * hands off to a protected virtual twin. The twin builds the remote action name from the contract
  * name, a slash and the member name, boxes the arguments into an object array in parameter order,
  * calls Invoke and casts its result. The explicit member wraps that call so any exception goes to
- * UnwrapException, and whatever that returns is thrown instead. The one property and the method
- * with an out parameter depart from this pattern, as noted at each.
+ * UnwrapException, and whatever that returns is thrown instead. The one property is split the same
+ * way, but its twin and its action name carry a get_ prefix and it passes null instead of an
+ * argument array. The method with an out parameter also reads a value back from the array. Both
+ * are noted where they occur.
  */
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.Models;
@@ -110,7 +112,9 @@
 }
 }
 // Sends only the flag and keeps no copy of it in this client; reading it back goes through the
-// IsUseCurrentConfig property further down, which asks for a separate get_ action.
+// IsUseCurrentConfig property further down, which asks for a separate get_ action. A derived client
+// that holds the flag itself should override this method together with
+// IObjectConfigurationContract_get_IsUseCurrentConfig, so that switching and reading agree.
 protected virtual void IObjectConfigurationContract_UseCurrentConfig(bool boUseCurrConfig)
 {
 string actionName = "IObjectConfigurationContract/UseCurrentConfig";
@@ -524,18 +528,32 @@
 return (TableResult)Invoke( actionName, parameters);
 
 }
-// Unlike every method above, this getter has no try/catch and no virtual twin, so exceptions from
-// Invoke reach the caller without going through UnwrapException, and a derived class cannot
-// override it.
+// The only property here. An explicit implementation cannot be virtual, so the getter hands off to
+// a protected virtual method and unwraps exceptions around it, as the methods above do.
 object IObjectConfigurationContract.IsUseCurrentConfig
 {
 get
 {
-// The action name carries the get_ prefix of a property getter, and null is passed in place of a
-// parameter array, whereas GetProjectList below sends an empty array; the result is returned
-// uncast.
-return Invoke("IObjectConfigurationContract/get_IsUseCurrentConfig",null);
-}
+try
+{
+return IObjectConfigurationContract_get_IsUseCurrentConfig();
+
+}
+catch (Exception exception)
+{
+throw UnwrapException(exception);
+}
+}
+}
+// Read half of the flag that IObjectConfigurationContract_UseCurrentConfig switches; the result is
+// returned uncast, so callers must convert it themselves.
+protected virtual object IObjectConfigurationContract_get_IsUseCurrentConfig()
+{
+// The action name carries the get_ prefix of a property getter.
+string actionName = "IObjectConfigurationContract/get_IsUseCurrentConfig";
+// null is passed in place of a parameter array, whereas GetProjectList below sends an empty array.
+return Invoke( actionName, null);
+
 }
 int IObjectEffectivityContract.SetEffectivity(int id, int idObject, int idNode, int idRoot)
 {
@@ -678,7 +696,7 @@
 {
 string actionName = "IObjectInfoContract/GetProjectList";
 // No arguments, yet an empty array is still built, so Invoke receives a zero-length array rather
-// than the null that the IsUseCurrentConfig getter passes.
+// than the null that IObjectConfigurationContract_get_IsUseCurrentConfig passes.
 object[] parameters = new object[]{};
 return (TableResult)Invoke( actionName, parameters);
 
